Every chain setter on the sound handler repeats the same two steps: store one value, then hand back the handler. The setup class is mostly this one pattern written seven times, so the chain contract of "change one setting and return the same handler" lives in seven places instead of one. A new setter could easily get it slightly wrong. Each setter should state only what it changes, with the hand-back written once. Method names, parameters, defaults and stored values must stay exactly as they are for all existing callers.

The handler is a builder. It holds a sound's setup in internal fields (group, volume, loop, allow_duplicate, ignore_pause, intervals, on_complete) and exposes public methods that a caller chains before Start. SetGroup, Volume, Loop, AllowDuplicate, IgnorePause, SetIntervals and OnComplete all have the same body. Each assigns one field and then does `return this;`. SetVolume and SetLoop are aliases that already forward to Volume and Loop, so they hold no copy of the pattern.

Nothing here is broken. The problem is that the part that makes the chain work, returning the very same instance, is copied into every setter. It is easy to miss when a setter is added or changed, and when reading the class the one line that differs in each setter is mixed in with the copied line around it. I want each setter to say only which field it sets, and to have the return of `this` written once.

My plan is a small private helper that takes an Action, runs it, and returns `this`. Each setter then becomes a single statement that passes a lambda doing its assignment, for example `return Chain(() => this.volume = volume);`. An assignment is a valid expression body for an Action lambda, so no extra braces are needed. Action comes from System, which the file already imports, so no new using is required.

I also considered two other routes. The first is to merge the alias pairs so that only one name is left per setting. That would break any caller still using Volume or SetVolume, Loop or SetLoop, and those names are public. The aliases stay as they are, since they already forward and contain no duplicated logic. The second is to switch every setter to expression-bodied members. That would shorten the file more, but every member here uses block bodies and I do not want to change the class's style for this. A private helper called from ordinary block bodies keeps the look of the file.

A lambda per setter costs one small closure allocation for each call. Handlers are built once per Start and are not built in a per-frame loop, so this does not matter. The ordering also stays the same: the assignment runs inside Chain before it returns, just as the old bodies assigned before `return this;`.

Every parameter and default stays the same. Loop keeps `bool loop = true`. IgnorePause still takes nothing and always stores true, so it still cannot be undone. AllowDuplicate still needs an explicit bool. SetIntervals still stores whatever array it receives. If a caller passes null, that reaches the field exactly as before. I am not adding a guard, because that would change behaviour this refactor should not touch. OnComplete still replaces any earlier action rather than adding to it.

The fields keep their names, types, visibility and initial values. That matters because the controller and the playing sound read them directly. The controller checks `handler.allow_duplicate`, `handler.group` and `handler.volume` and walks `handler.names`. The playing sound reads `handler.loop`, `handler.ignore_pause` and `handler.intervals`, and reads and writes `handler.on_complete`. None of those accesses change. The `name` property and the constructor are not touched either, so the empty sound built from `new AudioHandler((string)null)` still works.

Here is an example. `Play("step").Volume(0.5f).Loop()` currently creates a handler with names ["step"]. Volume sets volume to 0.5f and returns that handler, and Loop sets loop to true and returns it again. The result is one instance with volume 0.5f, loop true, group FX and allow_duplicate true. With the new lines the same chain goes through Chain twice. Each lambda sets the same field, and Chain returns the same instance, so the end state is identical. A second example: `SetIntervals(0.2f).OnComplete(done)` stores the one-element array [0.2f] and the delegate `done`. The playing sound will then use 0.2f after clip 0 and 0 for any later clip, just as now.

The helper is only a tool for the setters, so it is private. I do not want callers to get a general "run any action on the handler" entry point, because that would let outside code change fields in ways the named setters do not allow. I name it Chain so the intent is clear at each call site, and give it a short doc comment like the other commented members.

A test should pin down two things for each public setter. The first is that the returned reference is the same object it was called on. The second is that the matching internal field holds the passed value afterwards. It should include the alias paths SetVolume and SetLoop, Loop called with no argument giving true, Loop(false) giving false, and IgnorePause giving true. A chained call with several setters should end with every field set, which confirms that no setter returns a different handler partway through.

The doc comments on AllowDuplicate, IgnorePause, SetIntervals and OnComplete describe what each setting means, not how it is stored. They all stay true and need no change. The class summary, which says nothing plays until Start, is also still accurate, because Chain only assigns fields and never starts anything.

@@ -27,16 +27,23 @@
             get { return names[0]; }
         }
 
+        /// <summary>
+        /// Applies one change to the setup and hands back this handler, so each setter stays one link of the chain.
+        /// </summary>
+        private AudioHandler Chain(Action change)
+        {
+            change();
+            return this;
+        }
+
         public AudioHandler SetGroup(StreamGroup group)
         {
-            this.group = group;
-            return this;
+            return Chain(() => this.group = group);
         }
 
         public AudioHandler Volume(float volume)
         {
-            this.volume = volume;
-            return this;
+            return Chain(() => this.volume = volume);
         }
 
         public AudioHandler SetVolume(float volume)
@@ -46,8 +53,7 @@
 
         public AudioHandler Loop(bool loop = true)
         {
-            this.loop = loop;
-            return this;
+            return Chain(() => this.loop = loop);
         }
 
         public AudioHandler SetLoop(bool loop = true)
@@ -60,8 +66,7 @@
         /// </summary>
         public AudioHandler AllowDuplicate(bool allow)
         {
-            allow_duplicate = allow;
-            return this;
+            return Chain(() => allow_duplicate = allow);
         }
 
         /// <summary>
@@ -69,8 +74,7 @@
         /// </summary>
         public AudioHandler IgnorePause()
         {
-            ignore_pause = true;
-            return this;
+            return Chain(() => ignore_pause = true);
         }
 
         /// <summary>
@@ -78,8 +82,7 @@
         /// </summary>
         public AudioHandler SetIntervals(params float[] intervals)
         {
-            this.intervals = intervals;
-            return this;
+            return Chain(() => this.intervals = intervals);
         }
 
         /// <summary>
@@ -87,8 +90,7 @@
         /// </summary>
         public AudioHandler OnComplete(Action action)
         {
-            on_complete = action;
-            return this;
+            return Chain(() => on_complete = action);
         }
 
         public PlayingSound Start()
